The content server fixture that the support-content tests start is hard to trust and hard to diagnose. When python3 exits at once, for example because another process grabbed the chosen port, the fixture keeps polling for about ten seconds and then fails with a bare "content server did not start" that gives no hint why. Its output pipes are redirected but never read, so a busy server can stall. Disposing it throws if python3 has already exited. The fixture should notice an early exit quickly, retry on a fresh port, report what python3 wrote when it gives up, and always shut down cleanly.

Today `ContentServer` works like this. It asks the system for a free loopback port by starting a `TcpListener` on port 0 and reads the port back. It stops the listener, then starts `python3 -m http.server <port> --bind 127.0.0.1` with standard output and standard error redirected. After that it polls up to 100 times, 100 ms apart, trying a `TcpClient` connect. It returns at the first connect that succeeds, and otherwise throws `InvalidOperationException("content server did not start")`. `Dispose` calls `Kill` and then `WaitForExit`. The tests build their configuration from `server.RootUrl` and use the server inside a `using`, so every fixture failure turns into a failed test.

I see four weaknesses, and they all come from the same source: the fixture never watches the child process it starts. The first is the port race. The comment admits that the listener is stopped "so that python3 can bind that port", and between that stop and python3's bind another process can take the port. Python3 then exits with a bind error. The polling loop does not check `HasExited`, so it either sits out the whole window or, worse, connects to whatever took the port.

The second is the pipes. Both streams are redirected and nothing ever reads them. http.server writes a log line to standard error for every request. Once the pipe buffer is full, the server's write blocks, and so does the request being served. It is a latent stall that grows with the number of downloads a test makes.

The third is the failure message. When startup fails, the exception says only "content server did not start". The lines python3 wrote, such as a traceback or an "address already in use" error, are exactly what would explain the failure, and they are lost in a pipe nobody reads.

The fourth is `Dispose`. It calls `_process.Kill()` without checking whether the process is still running. If python3 died during a test, `Kill` throws `InvalidOperationException`, and the `using` block then reports a disposal error instead of the real cause. The `Process` object itself is never disposed either.

So the change is a rewrite of the server's lifecycle around one idea: the fixture owns the child process and watches it. I split the constructor into small private steps. `FreePort` keeps the existing listener lines and returns the port. `StartPython` creates the process, attaches line handlers to both streams and begins asynchronous reads. `WaitUntilListening` is the old polling loop, which now also checks `HasExited`. `Stop` kills the process if it is still running, waits for it and disposes it. The constructor loops over attempts. On success it stores the process and sets `RootUrl` exactly as before, so `RootUrl` keeps the form "http://127.0.0.1:<port>/" that the tests turn into `ServerRootPath`.

I considered a different fix for the race: keep the listener open and hand the socket to python3. That cannot be done across a process boundary with http.server's command line. Choosing a fixed port would only trade a rare race for a certain collision between parallel tests. Another option was to wait for python3's "Serving HTTP" line on its standard output, since that line proves the bind worked. But it would tie the fixture to the wording of a message from another program. Keeping the connect poll, and adding a process-liveness check before and after each connect, stays closest to what the code already trusts.

The retry rule matters. I only retry when python3 has exited, because that is what a stolen port looks like. If the process is still running but nothing answers after the full polling window, retrying would just spend another ten seconds per attempt. In that case the constructor stops the process and throws straight away. Retries are capped by a `StartAttempts` constant of 3. The constructor records `HasExited` before calling `Stop`, because after the kill every process has exited and the distinction would be lost.

For the output, I read both streams with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. The lines go into one `StringBuilder` under a lock, because the two handlers run on pool threads. A null `Data` marks the end of a stream and is skipped. I also add `-u` to python3's arguments so that its output is unbuffered and shows up line by line instead of being held back in a block buffer. Before each attempt I append a "python3 on port N:" line, so that when several attempts fail, their output can be told apart. All of this is exposed through a new read-only `Output` property. A test can attach it to an assertion, and the startup exception appends it to the existing message after a newline. The message still starts with "content server did not start".

There is an ordering detail in the failure path. `Stop` calls the parameterless `WaitForExit`, and when asynchronous reads are active that call also waits until both streams reach end of file. So by the time the constructor builds the exception text, every line python3 wrote has been delivered to `Append`. The same holds in `Dispose`, and that is also why the handlers cannot fire on a disposed object: `Process.Dispose` only runs after the streams have closed.

`Stop` also gives `Dispose` its safety. If `HasExited` is already true, only the wait and the dispose happen. If the process exits between the check and the kill, the `InvalidOperationException` from `Kill` is caught and ignored, because that race is exactly the case the check cannot close. The comment about releasing the port and the working folder stays and now also mentions start attempts, since failed attempts use the same helper. Calling `Dispose` twice was never safe, and that does not change.

Here are two examples. Suppose the system hands out port 41523 and something else binds it before python3 does, and python3 exits before the first poll. Today the loop connects to the intruder or waits out its hundred tries, and the test either runs against the wrong server or fails about ten seconds later with the bare message. With the new lines, the first iteration sees `HasExited` true and returns false. The process is stopped, a new port is chosen, and the second attempt normally succeeds. Now suppose python3 fails on every start, for instance with an import error. Today that costs ten seconds and says nothing. Now each attempt ends at the first poll after python3 exits, and after three attempts the exception reads "content server did not start", a newline, then three "python3 on port …:" headers, each followed by its traceback.

One case the new code only narrows. If the intruder accepts the connect while python3 is still starting and has not yet failed its bind, the connect succeeds and `HasExited` may still be false. The check after the connect catches a python3 that has already died, but not one that is about to. Closing that fully would need the startup line, and I rejected that above.

The callers need no changes. The constructor signature, `RootUrl` and `Dispose` keep their shape, and `TestContent` and `TestConfig` are untouched. `Process.Start` still throws as before if python3 is missing altogether. A test worth adding would occupy a port and check that the server still comes up. Another would start the server on a folder, make a few hundred requests and check that they all complete, which exercises the draining of the pipes.

@@ -99,12 +99,58 @@
         }
     }
 
-    /// <summary>python3's http.server serving a folder on a free local port, as the README starts the content server.</summary>
+    /// <summary>
+    /// python3's http.server serving a folder on a free local port, as the README starts the content server.
+    /// What python3 writes is collected in Output; an early exit is retried on a new port, and a start
+    /// that fails for good reports the collected output.
+    /// </summary>
     internal sealed class ContentServer : IDisposable
     {
+        // Starts tried before giving up when python3 exits early.
+        private const int StartAttempts = 3;
+
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public ContentServer(string folder)
+        {
+            // A port picked by the system is only known to be free until the listener stops;
+            // another process can bind it first, and python3 then exits at once. Such an exit is
+            // retried on a new port, up to StartAttempts starts in all.
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = FreePort();
+                var process = StartPython(folder, port);
+                if (WaitUntilListening(process, port))
+                {
+                    _process = process;
+                    RootUrl = "http://127.0.0.1:" + port + "/";
+                    return;
+                }
+                var exited = process.HasExited;
+                Stop(process);
+                if (!exited || attempt >= StartAttempts)
+                {
+                    // Still not answering after the polling window, or exited on every attempt:
+                    // the message carries what python3 wrote, such as a bind error.
+                    throw new InvalidOperationException("content server did not start" + Environment.NewLine + Output);
+                }
+            }
+        }
+
+        /// <summary>Everything python3 has written to its standard output and error so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        private static int FreePort()
         {
             // Port 0 lets the system pick a free port; the listener is stopped so that python3 can
             // bind that port.
@@ -112,18 +158,55 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _process = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1")
+            return port;
+        }
+
+        private Process StartPython(string folder, int port)
+        {
+            // -u keeps python3's output unbuffered, so each line reaches Output when it is written.
+            Append("python3 on port " + port + ":");
+            var process = new Process();
+            process.StartInfo = new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1")
             {
                 WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
-            RootUrl = "http://127.0.0.1:" + port + "/";
-            // Polls up to 100 times, 100 ms apart (about ten seconds), and returns at the first
-            // successful connect.
+            };
+            // Both pipes are drained as lines arrive: http.server logs every request to standard
+            // error, and a pipe that is never read fills up and stalls the server.
+            process.OutputDataReceived += (sender, e) => Append(e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(line);
+            }
+        }
+
+        private static bool WaitUntilListening(Process process, int port)
+        {
+            // Polls up to 100 times, 100 ms apart (about ten seconds), and returns true at the
+            // first successful connect while python3 still runs.
             for (var i = 0; i < 100; i++)
             {
+                // An exit of python3 (most often because the port was taken) ends the wait at once.
+                if (process.HasExited)
+                {
+                    return false;
+                }
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) { return; }
+                    using (new TcpClient("127.0.0.1", port)) { return !process.HasExited; }
                 }
                 catch (SocketException)
                 {
@@ -131,17 +214,34 @@
                 }
             }
             // No connect succeeded within the polling window.
-            throw new InvalidOperationException("content server did not start");
+            return false;
         }
 
         public string RootUrl { get; }
 
         public void Dispose()
         {
+            Stop(_process);
+        }
+
+        private static void Stop(Process process)
+        {
             // Kill, then wait for the exit, so that the port and the working folder are released
-            // before the next test.
-            _process.Kill();
-            _process.WaitForExit();
+            // before the next test or start attempt; a process that has already exited only needs
+            // the wait. With the output read asynchronously, the wait also lets both streams end.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
